Pressing Update on a maintenance tab when nothing has been altered should tell the user so. At present the button either appears dead, or saves fields nobody touched: every checkbox counts as changed, and so can dates and multi-line text whose wording differs only in format. A field whose input control cannot be found may even be sent as blank. Only fields whose value really differs should reach the update procedure. If there are none, save nothing, stay in edit mode and say so beside the buttons, without making it look like an error.

The update handler gathers a dictionary of changed fields and then acts only when its count is above zero. When the count is zero the method simply ends. There is no redirect and no text, so a user who presses Update without altering anything gets the same page back and cannot tell whether the click was received. That silence is the visible gap I want to close.

A message in that spot is not enough on its own, because the count is often not zero when it should be. `GetConvertedDataTypeValue` decides `isValueChanged` with a plain text comparison between what the control yields and the stored `ColumnValue`. For several control types those two texts are written differently even when they mean the same thing. A tab containing a checkbox would therefore never reach the new message, so the comparison has to be put right along with it.

The checkbox is the clearest case. The method uses `cbxCell.Checked.ToString()`, which gives "True" or "False", while the stored text is an integer such as "1". Take a field stored as "1" whose box is still ticked. Today "True" is compared with "1", they differ, and the field goes to the procedure. Under the new comparison "1" is turned into a boolean and back to text, giving "True", so the field is unchanged and stays out of the dictionary.

The opposite case must keep working. If the stored text is "0" and the user ticks the box, the control yields "True" and the converted stored value is "False", so the field still counts as changed. What is sent remains "True", exactly as now. I only alter the decision about whether to send, never the text that is sent, because the update procedures probably rely on the present format.

Dates have a similar weakness. The value is `dtCell.SelectedDate.ToString()`, which follows the current culture, whereas the stored text may be in another layout. With US settings, a stored "2024-03-05 00:00:00" comes back as "3/5/2024 12:00:00 AM" and today counts as a change. I pass the stored text through `StringX.IToDateTime` and the same `ToString()`, so both sides take the same shape. That default format also leaves out fractions of a second, so a stored fraction no longer produces a difference by itself.

Clearing a date needs care. The present code relies on the value starting out as an empty string: a date not later than the threshold of 1/1/1753 leaves it empty, and that is how a cleared date is sent. Since I want a different starting value, the datetime case has to set the empty string explicitly before testing the threshold. In the comparison, an empty text on either side that is not already equal to the other is a real change, so setting a first date and clearing an old one are both still reported.

Multi-line text is the third case. Browsers submit line breaks in a text area as a carriage return plus a line feed, while stored text may hold a bare line feed. Stored "a\nb" can therefore come back as "a\r\nb" without anyone having typed. I compare the two after reducing the pair to a single line feed. If the user really changes the wording, the posted text goes out as the control supplied it.

The starting value itself is the other thing I want to change. `valueToUpdate` begins as `string.Empty`, and the dropdown case breaks out when its control is missing. So a dropdown stored as "A" with no control found is reported as changed, with an empty value, and a code could be blanked that way. Starting from the stored value makes such a field unchanged. A user cannot have edited a control that the method could not find, and the same start covers the other cases that break out early.

I put the comparison in a separate method that takes the control type, the stored text and the new text. The alternative is to adjust a baseline inside each case of the existing switch, but that spreads one rule over several branches. With one method, the first test handles identical texts, including the missing control, and only the three types whose text can differ get their own treatment. Anything else falls to the default, which gives the same answer as the present inequality.

The checkbox conversion uses `Convert.ToInt32` on the stored text and would throw on something that is not a number. I accept that, because a checkbox can probably not be drawn from such a value in the first place, and swallowing the problem here would only hide bad data. A checkbox whose control is missing never reaches the conversion, since its value equals the stored text and the method returns before that.

For the message I reuse the label whose ID is "labelErrors". It already sits in the button row, starts out invisible, and serves the case where no update procedure is configured. Both cases now go through one small method that finds the label, sets its text and makes it visible. The wording for a missing procedure stays as it is, and so does its red colour.

Having nothing to save is not an error, so that text should not be red. The label is given `Color.Red` when it is built, so the shared method sets the colour each time: red for an error, and `Color.Empty` otherwise, which lets the page's own style apply. I considered redirecting to the read-only view instead of showing a message, but that would look just like a successful save and would leave the user guessing again.

There are consequences to be aware of. On a tab with a checkbox, pressing Update without an edit presently goes through the save and the redirect; afterwards it stays in edit mode with the message. Procedures will also stop receiving checkbox parameters that did not change. Unchanged text fields are already left out, so the parameters are probably optional, but the flag parameters in the update procedures still have to be checked for defaults. The tabs are built by a call to `GetMaintenancePageControls`, and neither its arguments nor its result are affected.

A test should pin down the comparison first: "1" with a ticked box is unchanged, "0" with a ticked box is changed, a stored date equals the same date in the current culture, and a cleared date is changed with an empty value. Text differing only in line breaks is unchanged, and a field without a control is never sent. For the handler, an update with no differences should call no procedure, perform no redirect and leave the label visible without red, while a missing procedure still shows its existing text in red.

@@ -517,8 +517,9 @@
                         }
                         TableCell actionErrorCell = new TableCell();
                         QUATAVIOLabel errorLabel = new QUATAVIOLabel();
-                        // buttonUpdate_Command finds this label by the ID "labelErrors" and shows
-                        // it when no update procedure is configured.
+                        // ShowUpdateMessage finds this label by the ID "labelErrors" and shows it
+                        // when an Update saves nothing, either because no update procedure is
+                        // configured or because no field was changed.
                         errorLabel.ID = "labelErrors";
                         errorLabel.Text = "";
                         errorLabel.ForeColor = Color.Red;
@@ -608,22 +609,23 @@
         /// <summary>
         /// Reads the posted value of one field from the control whose ID is its ColumnName,
         /// searching from the button's parent. Because FindControl resolves IDs within the naming
-        /// container, the IDs must be unique there. isValueChanged is a plain text comparison with
-        /// the stored ColumnValue.
+        /// container, the IDs must be unique there. isValueChanged is true only if the posted value
+        /// means something else than the stored ColumnValue; see IsSameAsStoredValue.
         /// </summary>
         private static string GetConvertedDataTypeValue(object sender, DataRow drMaintenanceField, out bool isValueChanged)
         {
-            string valueToUpdate = string.Empty;
             string maintenanceCols = ObjectX.IToString(drMaintenanceField["ColumnName"]);
             string columnValue = ObjectX.IToString(drMaintenanceField["ColumnValue"]);
+            // Starts as the stored value, so that a field without a control counts as unchanged.
+            string valueToUpdate = columnValue;
             // A missing EditControlType becomes an empty string and falls to the default branch.
             string columnDataType = drMaintenanceField["EditControlType"].ToString();
             switch (columnDataType)
             {
                 case "dropdown":
                     // For the dropdown, checkbox, textarea and datetime cases, a missing control
-                    // leaves the empty string. That counts as a change whenever the stored value
-                    // is not empty.
+                    // keeps the stored value. The user cannot have edited such a field, so it is
+                    // not sent to the update procedure.
                     QUATAVIOStandardDropDownList ddCell = (QUATAVIOStandardDropDownList)((QUATAVIOButton)sender).Parent.FindControl(maintenanceCols);
                     if (ddCell == null)
                     {
@@ -637,9 +639,9 @@
                     {
                         break;
                     }
-                    // Checked.ToString() gives "True" or "False", while the display path reads the
-                    // stored value as an integer such as "1". The text never matches, so every
-                    // checkbox field found is reported as changed.
+                    // Checked.ToString() gives "True" or "False", while the stored value is an
+                    // integer such as "1". IsSameAsStoredValue converts the stored value before it
+                    // compares the two.
                     valueToUpdate = cbxCell.Checked.ToString();
                     break;
                 case "textarea":
@@ -656,8 +658,9 @@
                     {
                         break;
                     }
-                    // A date not later than the threshold leaves the value empty. Clearing a
+                    // A date not later than the threshold gives an empty value. Clearing a
                     // stored date is therefore sent as an empty string.
+                    valueToUpdate = string.Empty;
                     if (dtCell.Date > StringX.IToDateTime("1/1/1753"))
                     {
                         valueToUpdate = dtCell.SelectedDate.ToString();
@@ -678,9 +681,43 @@
                     break;
             }
 
-            isValueChanged = valueToUpdate != columnValue.ToString();
+            isValueChanged = !IsSameAsStoredValue(columnDataType, columnValue, valueToUpdate);
 
             return valueToUpdate;
+        }
+
+        /// <summary>
+        /// Returns true if the value read from an edit control means the same as the stored
+        /// ColumnValue, even when the two texts are written differently. Checkbox and date values
+        /// are converted here in the same way as when the edit control is filled.
+        /// </summary>
+        private static bool IsSameAsStoredValue(string columnDataType, string columnValue, string valueToUpdate)
+        {
+            if (valueToUpdate == columnValue)
+            {
+                return true;
+            }
+
+            switch (columnDataType)
+            {
+                // The stored value is integer text and any non-zero number checks the box, so "1"
+                // is the same as "True" and "0" the same as "False".
+                case "checkbox":
+                    return valueToUpdate == Convert.ToBoolean(Convert.ToInt32(columnValue)).ToString();
+                // The stored date may be written in another format than the current culture uses.
+                // If only one side is empty, the date has been set or cleared.
+                case "datetime":
+                    if (StringX.IIsNullOrEmpty(columnValue, true) || string.IsNullOrEmpty(valueToUpdate))
+                    {
+                        return false;
+                    }
+                    return valueToUpdate == StringX.IToDateTime(columnValue).ToString();
+                // Browsers post line breaks as "\r\n", while the stored text may hold only "\n".
+                case "textarea":
+                    return valueToUpdate.Replace("\r\n", "\n") == columnValue.Replace("\r\n", "\n");
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -846,9 +883,7 @@
             // saved.
             if (string.IsNullOrEmpty(pageModel.UpdateProcName))
             {
-                QUATAVIOLabel errorText = (QUATAVIOLabel)((QUATAVIOButton)sender).Parent.FindControl("labelErrors");
-                errorText.Text = string.Format("Error: Unable to locate stored procedure for resource {0}", commandArgs[0].ToString());
-                errorText.Visible = true;
+                ShowUpdateMessage(sender, string.Format("Error: Unable to locate stored procedure for resource {0}", commandArgs[0].ToString()), true);
                 return;
             }
 
@@ -893,6 +928,22 @@
                 // that was edited.
                 PageManager.Redirect(string.Format("{2}?id={0}&editMode=false#tab_{1}", commandArgs[1], commandArgs[3], absolutePath));
             }
+            else
+            {
+                ShowUpdateMessage(sender, "There are no changes to save.", false);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message in the label beside the buttons of the tab. Errors are red; any other
+        /// message takes the text colour of the page.
+        /// </summary>
+        private static void ShowUpdateMessage(object sender, string message, bool isErrorFlag)
+        {
+            QUATAVIOLabel messageLabel = (QUATAVIOLabel)((QUATAVIOButton)sender).Parent.FindControl("labelErrors");
+            messageLabel.Text = message;
+            messageLabel.ForeColor = isErrorFlag ? Color.Red : Color.Empty;
+            messageLabel.Visible = true;
         }
 
         # endregion
